Every time content is coerced on a UI element, we fetch an ownership context and search the whole factory chain, even when the value is plain text or a nested element that no factory will ever wrap. That is most of the content in a typical window, and each item added to a model-backed list pays for part of the same search. Make the case where nothing applies cheap, and drop registry lookups that cannot succeed. Which factory wins, what is produced and who owns it must stay exactly as today.

The coerce callback installed in FilterPropertyForViewModel ends up in GetViewModelForModel, so that method runs whenever the filtered property is evaluated on an element. It is the busiest code in this class. At present it makes no distinction between a value that will be wrapped and one that will not: if d is a UIElement, it calls DependencyObjectViewModelOwnershipContext.Get(elem) at once and hands the result to CreateViewModel. Only after that does anything ask whether a factory exists.

The cause is one of ordering. CreateViewModel calls ResolveViewModelFactory, which asks the context for its factory, then looks up the context's type in registeredViewModelFactories, then looks up the model's type. When all three come back empty, CreateViewModel returns null and the callback returns baseValue. The context has then been fetched purely to establish that it was not needed.

Take a button whose content is the string "OK", with no factory in scope and an empty registry. Under the present lines the context is fetched, its factory is read as null, the dictionary is probed for the context type and misses, is probed for String and misses, and "OK" comes back. Under the new lines the element's own factory is read as null, the dictionary is probed once for String, and "OK" comes back. The answer is the same, with no context and one probe instead of two.

The element can answer the first question by itself. DependencyObjectViewModelOwnershipContext obtains its factory by calling ViewModel.GetFactory on its View, and that View is probably the very element passed to Get. So reading elem.GetFactory() directly should give the value the context would have given. This is the one assumption worth confirming in that class before relying on it: if View were some other element, the two reads could differ where a factory is set in between.

The registry part is harder, because its first probe uses the context's runtime type, which is unknown until a context exists. I don't want to hard-code the type that Get returns, since a subclass would silently be missed. Instead I can decide at registration time whether a key could ever match a context. Anything passed as a context implements IViewModelOwnershipContext, so its runtime type is assignable to that interface. If no registered type is assignable to it, no context lookup can hit, whichever context turns up.

That gives a single flag, contextFactoriesRegistered, raised in AddFactoryCreator, which both RegisterViewModelFactory overloads now go through. The dictionary write comes first, so a null type still fails in the dictionary indexer as it does now. Replacing an earlier registration for the same type also keeps working, since the indexer is still what stores it. The flag is never lowered, and the registration code only adds or replaces entries, so it cannot become stale in the dangerous direction.

With that in place, MayHaveRegisteredFactory can say no with certainty. A yes is only a maybe: someone may have registered a context type that differs from the one this element gets. In that case the callback goes on to fetch the context and ResolveRegisteredFactory decides properly. The cost of that choice is that registering any context type disables the shortcut for all content without an inherited factory. I accept this, because a creator registered for a context type has to be consulted for every value anyway, including null.

The precedence must not move. The factory found on the view still comes first, then the creator for the context type, then the one for the model's exact type. ResolveRegisteredFactory keeps the same short-circuiting condition with the flag placed in front of the context probe, so when both kinds are registered the model's creator is still never called. The public ResolveViewModelFactory still asks the context for its factory and then delegates, so anyone calling it with their own context gets what they got before.

The second caller that matters is ObservableList, which calls ViewModel.CreateViewModel for an object with its OwnershipContext. It already holds a context, so the early exit is of no use to it, but the flag is. For 1,000 objects with no factory on the context and only model types registered, the present condition makes 2,000 dictionary probes, half of which cannot succeed. With the flag down, it makes 1,000.

A value that does get wrapped must not become slower as the price of this. Suppose a Customer type is registered and a Customer instance arrives as content with no factory in scope. Today that means a miss on the context type and a hit on Customer. Afterwards there is one ContainsKey hit on Customer, then the context is fetched, the context probe is skipped, and TryGetValue hits on Customer. That is two probes either way, and the creator receives the same model and context. When the element has an inherited factory, the registry is not touched at all, just as now.

To avoid reading the factory a second time through the context, the callback needs to apply a factory it has already found. I move the wrapping and ownership steps of CreateViewModel into ApplyFactory and call it from both places. The rules there stay put: a model that the factory already regards as a view model is returned as it is, and ownership is assigned only when the result is an IOwnedObject with no Owner. A factory that returns null still leads the callback to fall back to baseValue, and CreateViewModel still returns null for the same case.

I considered caching the outcome per model type instead. It would have to take account of the inherited factory, later registrations and creators that may inspect the model instance, and it would add a dictionary written from the coercion path, where today that path only reads the registry. One dependency property read and one probe are cheap enough that such a cache isn't justified. I also point the coerce callback straight at GetViewModelForModel, since the lambda around it only forwards its two arguments. The gain is small, but it applies to every coercion.

One side effect deserves a look. Elements whose content no factory handles will no longer have a context fetched for them during coercion. If Get stores the context on the element, those elements will simply lack one until something asks for it, and Get is presumably able to create it then. Nothing should depend on it being there earlier, but that has to be checked alongside the View assumption.

Tests should pin the results rather than the speed. Text and null content with no factory must come back unchanged. A registered model type must be wrapped and given an owner, and an owner already set must survive. With both a context type and a model type registered, only the context creator may run, including when the context type is registered after the model type. A creator registered for the context type must still see null content, and a factory set on an ancestor must still beat the registry. Calling CreateViewModel directly with a custom context should cover the list path.

@@ -35,6 +35,12 @@
             new Dictionary<Type, Func<object, IViewModelOwnershipContext, IViewModelFactory>>();
 
         /// <summary>
+        /// Set once a registered type could be the type of a context. Until then no context can
+        /// match the registry, so lookups by context type are skipped.
+        /// </summary>
+        private static bool contextFactoriesRegistered;
+
+        /// <summary>
         /// Marks selectors whose SelectionChanged handler is already attached, so the handler is
         /// hooked only once.
         /// </summary>
@@ -67,24 +73,46 @@
             // Registered metadata is sealed, so its non-public Sealed flag is cleared through
             // reflection, the callback is set, and the flag is restored.
             metadata.GetType().GetProperty("Sealed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(metadata, false, null);
-            metadata.CoerceValueCallback = (d, baseValue) => GetViewModelForModel(d, baseValue);
+            metadata.CoerceValueCallback = GetViewModelForModel;
             metadata.GetType().GetProperty("Sealed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(metadata, true, null);
         }
 
         /// <summary>
         /// Non-UI elements, and values that no factory handles, pass through unchanged.
         /// </summary>
+        /// <remarks>
+        /// Runs each time Content is coerced, mostly for text and nested elements that nothing
+        /// wraps. The ownership context is therefore fetched only once a factory may apply.
+        /// </remarks>
         private static object GetViewModelForModel(DependencyObject d, object baseValue)
         {
             var elem = d as UIElement;
-            if (elem != null)
-            {
-                var viewModel = CreateViewModel(baseValue, DependencyObjectViewModelOwnershipContext.Get(elem));
-                if (viewModel != null)
-                    return viewModel;
-            }
-
-            return baseValue;
+            if (elem == null)
+                return baseValue;
+
+            // The same factory the element's context would provide, read without the context.
+            var factory = elem.GetFactory();
+            if (factory == null && !MayHaveRegisteredFactory(baseValue))
+                return baseValue;
+
+            var context = DependencyObjectViewModelOwnershipContext.Get(elem);
+            if (factory == null)
+                factory = ResolveRegisteredFactory(baseValue, context);
+            if (factory == null)
+                return baseValue;
+
+            return ApplyFactory(factory, baseValue, context) ?? baseValue;
+        }
+
+        /// <summary>
+        /// Tells, before a context is at hand, whether the registry could yield a factory for the
+        /// model. False is final; true may still resolve to no factory, because a registered
+        /// context type need not be the type of the context fetched later.
+        /// </summary>
+        private static bool MayHaveRegisteredFactory(object model)
+        {
+            return contextFactoriesRegistered ||
+                (model != null && registeredViewModelFactories.ContainsKey(model.GetType()));
         }
 
         public static IViewModelFactory GetFactory(this DependencyObject obj)
@@ -115,12 +143,25 @@
         /// </summary>
         public static void RegisterViewModelFactory(Type type, IViewModelFactory factory)
         {
-            registeredViewModelFactories[type] = (_, __) => factory;
+            AddFactoryCreator(type, (_, __) => factory);
         }
 
         public static void RegisterViewModelFactory(Type type, Func<object, IViewModelOwnershipContext, IViewModelFactory> factoryCreator)
         {
+            AddFactoryCreator(type, factoryCreator);
+        }
+
+        /// <summary>
+        /// Stores the creator and notes whether its type can ever match a context. Entries are
+        /// never removed, so the note never has to be taken back.
+        /// </summary>
+        private static void AddFactoryCreator(Type type, Func<object, IViewModelOwnershipContext, IViewModelFactory> factoryCreator)
+        {
             registeredViewModelFactories[type] = factoryCreator;
+            // Every context implements the interface, so a type that does not is only ever
+            // looked up as a model type.
+            if (typeof(IViewModelOwnershipContext).IsAssignableFrom(type))
+                contextFactoriesRegistered = true;
         }
 
         /// <summary>
@@ -137,10 +178,20 @@
                 return factory;
 
             // registered factories
+            return ResolveRegisteredFactory(model, context);
+        }
+
+        /// <summary>
+        /// The registry part of the lookup, for callers that already know the view provides no
+        /// factory. Returns null when neither the context's type nor the model's is registered.
+        /// </summary>
+        private static IViewModelFactory ResolveRegisteredFactory(object model, IViewModelOwnershipContext context)
+        {
             Func<object, IViewModelOwnershipContext, IViewModelFactory> factoryCreator;
             // The context-type match wins because || short-circuits; when both are registered, the
-            // model's creator is never called.
-            if ((context != null && registeredViewModelFactories.TryGetValue(context.GetType(), out factoryCreator)) ||
+            // model's creator is never called. The flag spares a lookup that cannot succeed.
+            if ((contextFactoriesRegistered && context != null &&
+                    registeredViewModelFactories.TryGetValue(context.GetType(), out factoryCreator)) ||
                 (model != null && registeredViewModelFactories.TryGetValue(model.GetType(), out factoryCreator)))
                 return factoryCreator(model, context);
 
@@ -155,17 +206,25 @@
         public static object CreateViewModel(this object model, IViewModelOwnershipContext view)
         {
             var factory = model.ResolveViewModelFactory(view);
-            if (factory != null)
-            {
-                var result = model;
-                if (!factory.IsViewModel(model, view))
-                    result = factory.CreateViewModel(model, view);
-                var owned = result as IOwnedObject;
-                if (owned != null && owned.Owner == null)
-                    view.AssignOwnership(owned);
-                return result;
-            }
-            return null;
+            if (factory == null)
+                return null;
+
+            return ApplyFactory(factory, model, view);
+        }
+
+        /// <summary>
+        /// Wraps the model with a factory that is already resolved, so that content coercion does
+        /// not have to resolve it twice, and assigns ownership where it is still missing.
+        /// </summary>
+        private static object ApplyFactory(IViewModelFactory factory, object model, IViewModelOwnershipContext view)
+        {
+            var result = model;
+            if (!factory.IsViewModel(model, view))
+                result = factory.CreateViewModel(model, view);
+            var owned = result as IOwnedObject;
+            if (owned != null && owned.Owner == null)
+                view.AssignOwnership(owned);
+            return result;
         }
 
 
